The two trend flags of the linear regression cross system go blank whenever the fast and slow lines have exactly the same value on a bar. Neither the long nor the short trend is set there, so a trend that is merely touched by the other line appears to end and restart. A tied bar should keep the trend that was in force before the tie, and the flags should switch only when the lines really change sides. If no trend has been established yet, both flags should stay off. Long and short signals should stay as they are.

The trend flags are computed afresh on every bar from two strict comparisons: LriLongTrend is fast greater than slow, LriShortTrend is fast less than slow. When the values are equal, both comparisons are false and the bar carries no trend at all. The present comment even describes this, using 101.2 against 101.2. As a record of which side the market is on, though, that is wrong: two lines meeting for one bar says nothing about the earlier trend being over.

Take three bars with fast/slow at 101.5/101.2, 101.2/101.2 and 101.4/101.1. Today LriLongTrend reads true, false, true, and LriShortTrend is false throughout, so one continuous long trend is broken in the middle. What I want is true, true, true. If the third bar is 101.0/101.2 instead, the long flag should hold through the tie and the short flag should take over on the third bar, which is where the lines actually change places.

Making one comparison non-strict is the obvious small change, but it is biased. With greater-or-equal on the long side, a tie inside a short trend would flip to long for a bar, which is worse than a blank. The tie has to be settled by what came before it, so the calculation needs to know the previous direction. I represent that as 1 for fast on top, -1 for slow on top and 0 for unknown, and derive both flags from the one number, so they can never both be true.

There are a few places to get the earlier direction from. Walking back through FastLri and SlowLri until they differ needs no state, but if both parameter groups are configured alike the lines tie on every bar and each calculation would scan the whole history. It would also have to assume where the index begins. Reading the flag series at the previous index is tempting too, but this method only ever writes to those series, and I would have to check what reading them back gives. A remembered direction costs the same on every bar and relies only on values already read here.

Remembered state has one trap: the same bar may be calculated more than once, which probably happens while a live bar is still forming. If I kept only the latest direction, an early pass at 101.0/101.2 inside a long trend would store -1, and a later pass at 101.2/101.2 on that same bar would then carry -1 forward. So I keep the direction of the preceding bar separately and move it along only when the index changes. In that example the preceding value is still 1, and the tied pass correctly reports long.

The index can also jump, for instance if a recalculation starts again from the first bar. Then the stored direction does not belong to the bar just before, so I carry it only when the new index is exactly one higher and otherwise begin from 0. A tie straight after a jump therefore leaves both flags off, as it does now. OnInitialize resets the state as well, so a second initialisation does not inherit a direction from the first.

Warm-up bars need care. If an indicator yields NaN before its window is full, every comparison with it is false, and today neither flag is set. Treating everything that is neither greater nor less as a tie would carry a trend into such bars, so I test equality explicitly and let the remaining case give 0. A tie before any separation also yields 0. The calls to All.Cross and the signal assignments do not change. How Cross treats a touch is its own business, and whether SetBuySellTriggers looks at the trend flags still has to be checked, though it probably works from the signals.

A test should pin down a touch from above and one from below, each followed by a return and by a true change of side, plus several tied bars in a row. It should also cover a tie on the very first bar, a NaN value after an established trend, and the same index calculated twice with the first pass on the opposite side. Finally, bars with distinct values should give exactly the flags they give today.

@@ -2,8 +2,8 @@
  * Generates crossover signals from two separately configured linear regression lines. OnInitialize
  * builds a fast and a slow LinearRegressionIndicator from the two parameter groups, and
  * OnCalculate compares their Line outputs on each bar. A cross of the fast line over the slow one
- * sets LongSignal and the reverse sets ShortSignal. Two trend flags record which line is on top
- * before SetBuySellTriggers runs.
+ * sets LongSignal and the reverse sets ShortSignal. Two trend flags record which line is on top,
+ * or was last on top when the lines are equal, before SetBuySellTriggers runs.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -41,6 +41,14 @@
         /// </summary>
         private LinearRegressionIndicator _fastIndicator;
         private LinearRegressionIndicator _slowIndicator;
+
+        /// <summary>
+        /// Trend direction of the bar at _directionIndex and of the bar before it: 1 with the fast
+        /// line on top, -1 with the slow line on top, 0 while no direction is known.
+        /// </summary>
+        private Int32 _direction;
+        private Int32 _previousDirection;
+        private Int32 _directionIndex;
 
         /// <summary>
         /// Defaults of 20 here and 50 for the slow group give the fast line the shorter regression
@@ -98,6 +106,10 @@
         {
             base.OnInitialize();
 
+            _direction = 0;
+            _previousDirection = 0;
+            _directionIndex = -1;
+
             _fastIndicator = CreateIndicator<LinearRegressionIndicator>(i =>
             {
                 i.Price = FastPrice;
@@ -121,13 +133,34 @@
             LongSignal[index] = All.Cross(FastLri, SlowLri, index);
             ShortSignal[index] = All.Cross(SlowLri, FastLri, index);
 
-            // Strict comparisons leave both flags false on a bar where the lines are equal, e.g.
-            // 101.2 and 101.2; with fast at 101.5 over slow at 101.2, only LriLongTrend is set.
-            LriLongTrend[index] = FastLri[index] > SlowLri[index];
-            LriShortTrend[index] = FastLri[index] < SlowLri[index];
+            // A bar where the lines are equal keeps the trend of the bar before it, so a touch
+            // does not interrupt the trend. Both flags stay false until the lines first separate.
+            UpdateDirection(index);
+            LriLongTrend[index] = _direction > 0;
+            LriShortTrend[index] = _direction < 0;
 
             // Runs after this bar's signals have been written.
             SetBuySellTriggers(index);
         }
+
+        private void UpdateDirection(Int32 index)
+        {
+            // The same bar can be calculated repeatedly, so the carried direction only moves on
+            // with the index. After a jump in the index there is no known direction to carry.
+            if (index != _directionIndex)
+            {
+                _previousDirection = index == _directionIndex + 1 ? _direction : 0;
+                _directionIndex = index;
+            }
+
+            if (FastLri[index] > SlowLri[index])
+                _direction = 1;
+            else if (FastLri[index] < SlowLri[index])
+                _direction = -1;
+            else if (FastLri[index] == SlowLri[index])
+                _direction = _previousDirection;
+            else
+                _direction = 0; // NaN on either line compares false throughout.
+        }
     }
 }
